The sprayer never spawns more than one blob per frame. When the frame interval is longer than the spawn interval, the real spray rate falls to the frame rate. The code's own comment says this: at 20 blobs per second, anything under 20 fps caps the rate. Upgrading `_BlobsPerSecond` then does nothing on slower machines, and the spray thins out during hitches.

We want an opt-in setting so that a long frame spawns every blob that fell due during it, up to a per-frame limit. Those blobs should leave as a stream, not a clump at the nozzle. With the setting off, behaviour stays exactly as it is today.

Today the spawn logic in `OnToolUpdate` works like this while the tool is in use. It subtracts `Time.deltaTime` from `_NextBlobSpawnTimer`. When the timer reaches zero or below, it calls `SpawnBlob()` once and assigns `1f / _BlobsPerSecond.GetValue()` to the timer. Two things follow from that assignment. First, only one blob can come out per frame, however far below zero the timer went. Second, any overshoot is thrown away, so even when the frame rate is high enough the rate drifts slightly below the stat.

The comment above the block already admits the cap, and the effect is easy to compute. Take 20 blobs per second, so an interval of 0.05 s, at a steady 0.1 s frame. The first frame drives the timer from 0 to -0.1, spawns one blob and sets 0.05. The next frame reaches -0.05, spawns one and sets 0.05 again. The result is one blob per frame, 10 per second, half of what the upgraded stat promises. An upgrade to `_BlobsPerSecond` is invisible on any machine whose frame rate is below the stat's value.

Since the feature is a small option, I keep the existing path exactly as it is and add a second path behind a new bool, `_CatchUpMissedBlobs`, which defaults to false. Behaviour only changes where someone turns it on, and the tool tests that drive the sprayer at 5 blobs per second keep seeing the same spawning. The old branch now calls `SpawnBlob( 0f )`, which behaves exactly like the old parameterless call, because a zero age skips the new positioning code.

The catch-up path lives in a new private method, `SpawnDueBlobs`. It reads the interval once and then loops while the timer is at or below zero. Each pass spawns a blob and adds the interval to the timer instead of assigning it. Adding keeps the fractional remainder, so over many frames the count matches the stat. The loop is bounded by `_MaxBlobsPerFrame`, clamped to at least 1 with `Mathf.Max` so a zero or negative inspector value cannot switch spawning off. If the cap stops the loop while the timer is still at or below zero, the timer is reset to one interval. The leftover debt is dropped.

Dropping the debt is deliberate. The alternative is to carry it into the next frames. After a long stall, such as a scene load while the button is held or a paused editor, the timer could be several seconds negative. Carrying that would release the capped number of blobs every frame until it was paid off, which is a burst nobody asked for. With the reset, the worst a stall can do is one frame at the cap.

With the option on, the same 0.1 s frame at 20 per second works out as follows. The first frame starts at -0.1 and spawns three blobs, with the timer going to -0.05, then 0, then 0.05. Every later frame starts at -0.05 and spawns two, ending at 0.05. That is 20 per second after the first frame. The first frame has one extra blob because the blob due at the moment of the press is included, which matches the old path also spawning immediately. At 5 per second with a single 1 s frame, the loop spawns six blobs, at ages 1.0, 0.8, 0.6, 0.4, 0.2 and 0. That is under the default cap of 8, where the old path would spawn one.

The timer bounds the age that each spawn receives. When the loop ends normally, the timer lies in (0, interval], because it stops as soon as adding the interval lifts it above zero. When the cap ends the loop, the timer is set to exactly the interval. Either way the next frame starts with a non-negative timer, so the oldest blob in a frame is at most `Time.deltaTime` old. While the tool is idle the timer is not decremented at all, so no debt builds up between uses.

Spawning several blobs in one frame at the nozzle would put them on top of each other, and they would fly as one clump. That defeats the point of a steady rate. So `SpawnBlob` now takes an `age`, meaning how many seconds ago the blob fell due. When the age is positive and the new `_OffsetCatchUpBlobs` option is on, the blob is moved along the path it would have taken in that time. The offset is the velocity times the age. If the rigidbody uses gravity, I also add half of `Physics.gravity` times the age squared to the offset, and add gravity times the age to the velocity. This ignores drag and collisions, which is acceptable for ages no longer than one frame.

I considered raycasting along the offset so a catch-up blob cannot skip over a wall close to the nozzle. I decided against it. The ray would start at the nozzle, possibly inside or right next to the player's own colliders. I cannot be sure which layers those use, and a wrong layer mask would plant blobs in the player. Leaving `_OffsetCatchUpBlobs` as a separate switch is the simpler escape hatch: with it off, catch-up blobs all start at the nozzle, as the old single blob did.

The offset is applied after the speed variance and the sideways variance are added. Each catch-up blob is therefore pushed along its own randomised velocity, not along the bare forward direction, and the stream keeps the same spread as normal spraying. I move it by changing `blob.transform.position`, the way the method already places the blob. Unity syncs that change to the rigidbody before the next physics step.

The per-blob sound needs no change. When `_UseBlobSFXInsteadOfSpraySFX` is set, the existing cooldown check still limits it to one play per `_SpawnBlobSFXCoolDown`. Several blobs in one frame therefore trigger the clip at most once. The looping spray sound and the VFX do not depend on how many blobs spawn.

There is one edge case in the stat itself. If `_BlobsPerSecond` returns zero, the interval is infinity. The loop adds infinity once, the timer becomes infinity and spawning stops, as it does in the old path. A negative value would make the interval negative, so the loop could never lift the timer. In that case the per-frame cap stops it and the reset applies, which is no worse than the old path spawning every frame.

Comments have to follow the change. The comment in `OnToolUpdate` claiming that at most one blob spawns per frame becomes true only for the branch without catch-up, so it moves into that branch and says so. The file header now mentions that a long frame can spawn every blob that fell due, behind an option. The three new fields get tooltips in the `[...Attribute]` style the file already uses for headers.

A test should enable `_CatchUpMissedBlobs`, hold "Use Tool" through a frame with a long delta, and count the active blobs in the pool. It should check that the count matches the due blobs and never exceeds `_MaxBlobsPerFrame`. The same frame with the option off should still produce exactly one blob. A third case should check that with `_OffsetCatchUpBlobs` on, blobs from one frame sit at different distances along the nozzle's forward axis, and that with it off they all sit at the nozzle.

@@ -2,8 +2,10 @@
  * Spray tool that fires pooled cleaning blobs. In hold mode the tool is in use while "Use Tool" is
  * held; in toggle mode each release flips it. While in use it spawns blobs at a rate set by the
  * `_BlobsPerSecond` stat, at a speed scaled by the `_Strength` stat with random variance, and
- * keeps its spray effect and sound running. Unlocking reads and writes `pcPersistentData`, and
- * cleaning progress is read from `pcSprayerSystem`.
+ * keeps its spray effect and sound running. By default at most one blob spawns per frame; an
+ * option lets a long frame spawn every blob that fell due during it, spread along their paths.
+ * Unlocking reads and writes `pcPersistentData`, and cleaning progress is read from
+ * `pcSprayerSystem`.
  */
 using UnityEngine;
 using Rewired;
@@ -29,6 +31,13 @@
 	public float _SidewaysVariance = 0.1f;
 
 	private float _NextBlobSpawnTimer;
+
+	[TooltipAttribute( "When a frame is longer than the spawn interval, spawn every blob that fell due during it instead of only one, so the spray rate does not drop with the frame rate." )]
+	public bool _CatchUpMissedBlobs = false;
+	[TooltipAttribute( "Upper bound on blobs spawned in a single frame when catching up. Any further due blobs are dropped." )]
+	public int _MaxBlobsPerFrame = 8;
+	[TooltipAttribute( "Move each catch-up blob along its path by the time since it fell due, so blobs from one frame form a stream instead of a clump at the nozzle." )]
+	public bool _OffsetCatchUpBlobs = true;
 
 	[HeaderAttribute( "Juice" )]
 	public PC.CAudioSourceChild _SpraySFX;
@@ -109,14 +118,21 @@
 
 		if( IsBeingUsed )
 		{
-			// The timer runs only while the tool is in use, and at most one blob spawns per frame.
-			// At 20 blobs per second the interval is 0.05 s, so frame rates below 20 fps cap the
-			// rate.
+			// The timer runs only while the tool is in use.
 			_NextBlobSpawnTimer -= Time.deltaTime;
-			if( _NextBlobSpawnTimer <= 0f )
-			{
-				SpawnBlob();
-				_NextBlobSpawnTimer = 1f / _BlobsPerSecond.GetValue();
+			if( _CatchUpMissedBlobs )
+			{
+				SpawnDueBlobs();
+			}
+			else
+			{
+				// Without catch-up at most one blob spawns per frame. At 20 blobs per second the
+				// interval is 0.05 s, so frame rates below 20 fps cap the rate.
+				if( _NextBlobSpawnTimer <= 0f )
+				{
+					SpawnBlob( 0f );
+					_NextBlobSpawnTimer = 1f / _BlobsPerSecond.GetValue();
+				}
 			}
 
 			if( _SprayingVFX && !_SprayingVFX.isPlaying )
@@ -158,7 +174,33 @@
             _EquippedMesh.gameObject.SetActive(false);
 	}
 
-	private void SpawnBlob()
+	private void SpawnDueBlobs()
+	{
+		float interval = 1f / _BlobsPerSecond.GetValue();
+		int maxBlobs = Mathf.Max( 1, _MaxBlobsPerFrame );
+		int spawned = 0;
+
+		// A negative timer says how long ago the next blob fell due. Each blob gets that age, and
+		// the interval is added rather than assigned so the remainder carries into the next frame.
+		// At 20 blobs per second and 0.1 s frames this spawns 2 blobs per frame instead of 1.
+		while( _NextBlobSpawnTimer <= 0f && spawned < maxBlobs )
+		{
+			SpawnBlob( -_NextBlobSpawnTimer );
+			_NextBlobSpawnTimer += interval;
+			spawned++;
+		}
+
+		// Due blobs beyond the per-frame cap are dropped rather than carried, so a long stall does
+		// not release a burst over the following frames.
+		if( _NextBlobSpawnTimer <= 0f )
+			_NextBlobSpawnTimer = interval;
+	}
+
+	/// <summary>
+	/// Spawns one blob. `age` is how many seconds ago the blob fell due; a positive age moves it
+	/// along its path when `_OffsetCatchUpBlobs` is set, and 0 spawns it at the nozzle.
+	/// </summary>
+	private void SpawnBlob( float age )
 	{
 		GameObject blob = _BlobPool.SpawnInactive();
 		blob.transform.position = _SpraySpawnPos.transform.position;
@@ -182,6 +224,21 @@
 			// and up axes adds up to ±1.
 			blobRB.velocity += _SpraySpawnPos.transform.right * speed * UnityEngine.Random.Range( -_SidewaysVariance, _SidewaysVariance ) +
 							      _SpraySpawnPos.transform.up * speed * UnityEngine.Random.Range( -_SidewaysVariance, _SidewaysVariance );
+		}
+
+		// A catch-up blob fell due `age` seconds ago, so put it where it would be by now. Gravity
+		// is applied as the physics step would, ignoring drag and collisions; the age is never
+		// longer than one frame.
+		if( age > 0f && _OffsetCatchUpBlobs )
+		{
+			Vector3 startVelocity = blobRB.velocity;
+			Vector3 offset = startVelocity * age;
+			if( blobRB.useGravity )
+			{
+				offset += 0.5f * Physics.gravity * age * age;
+				blobRB.velocity = startVelocity + Physics.gravity * age;
+			}
+			blob.transform.position += offset;
 		}
 
 		if( _UseBlobSFXInsteadOfSpraySFX )
